The printed report data gives each element and each fixed asset four numbered code slots. When an element or asset carries more than four codes, the fifth and later ones appear nowhere, and nothing on the printout tells the reader that any are missing. For an inventory document this is misleading.

Let a report also print the codes that do not fit the four slots, as one line of text, along with how many there are. This is needed for the element's own codes and, separately, for the fixed asset's codes. The existing slots must keep printing exactly what they print today.

The wrapper flattens an element's code list into numbered properties so that a report can bind to them. The pairs run from SymbolKodu1 and NumerKodu1 to SymbolKodu4 and NumerKodu4, each asking for one fixed position in _Element.Kody. The fixed asset repeats the pattern over its own list, ending at SymbolKoduST4 and NumerKoduST4. Positions are counted from 1, and a slot whose number exceeds the number of codes gives an empty string.

That rule covers short lists well, but nothing covers long ones. No property asks for position 5 or beyond, so a fifth code is dropped silently. The printout then looks the same for an element with exactly four codes and for one with seven. I consider that worse than an untidy layout, because someone checking labels against the paper has no hint that the list is incomplete.

Take an element with six codes whose symbols are A to F and whose numbers are 1 to 6. Today the slots give A and 1, B and 2, C and 3, D and 4, and the pairs E 5 and F 6 are unreachable from the report. With the new properties the slots give the same values, PozostaleKody gives "E 5; F 6" and LiczbaPozostalychKodow gives 2. With three codes, slot 4 is still empty, the new text is empty and the count is 0.

The obvious alternative is to add slots 5 and 6 in the same style. That only moves the limit: a seventh code would vanish just as quietly, and every report would need four more fields per object that are nearly always blank. Another route is to expose the code list itself and let the report iterate over it, but this class exists to offer flat strings and numbers, and a nested list would push the work into each report layout. One text for everything past the slots has no upper limit and needs a single field.

I also want a number next to the text. A layout can use it to hide the whole row when it is 0, or to print it in a caption. It is an int rather than a flag because it serves both purposes. I compute it as the list size minus four and clamp it at zero, since a list of one code would otherwise report minus three.

The text is built from the existing SymbolKodu and NumerKodu lookups, starting at the position after the last slot and going up to and including the list's Count. The inclusive bound matters because positions start at 1: for five codes the loop must visit position 5, and for four codes it must not run at all. Going through the same lookups also means that an overflow code shows the same symbol and number that a slot would show for it, apart from outer spaces.

A code may have only one half filled in. Joining symbol and number with a space would leave a leading or trailing space in that case, so I trim the pair: a code with only number 5 prints as "5". A code with neither half has nothing to print, and I leave it out of the text so that the line does not contain two separators in a row. It still counts, because the count describes the list and not the text. A fifth code that is entirely blank therefore gives an empty text and a count of 1, and I state that in the comment on the counting helper.

The separator also decides whether an empty result stays clean. I add it only when something is already in the builder, so there is never one at the start or the end, even if the fifth code is blank and the sixth is not. A semicolon and a space read well between pairs that themselves contain a space. The text is meant for people to read, so I do not escape a semicolon that might occur inside a number.

The number four now has a meaning beyond the property names, so it becomes a named constant with a comment tying it to the numbered pairs. If someone later adds a fifth slot and forgets the constant, that code would print twice, which is at least noticeable. I leave the literals 1 to 4 in the slot properties alone, since they are positions and not the limit. The building and counting helpers sit in the base class and take the list as a parameter, so the fixed asset can pass its own Kody without a second copy of the loop.

For the asset the new names are PozostaleKodyST and LiczbaPozostalychKodowST, following the suffix its numbered codes already carry. The two sources must stay apart: the inherited properties describe the element's codes and the ST ones the asset's, and either list may overflow without the other. The opening comment says that the class exposes up to four codes, which stops being true, so it has to be reworded along with the comments above both groups of slots.

Callers are not disturbed. The stock report presenter creates asset rows from an asset, an element and two ordinal numbers, and equipment rows from a single element; no constructor changes, and no existing property changes its name, type or value. Report layouts probably bind by property name, so the new values appear only once a layout uses them. Whether the current layouts have room for an extra row still has to be checked separately.

A test should pin the boundary first: four codes give an empty text and 0, five codes give one pair and 1. Then six codes should give two pairs in list order with a single separator between them, and an empty list should give 0 and not a negative number. A fifth code without a symbol, and a wholly blank fifth code followed by a filled sixth, cover the trimming and the separator. Finally, an asset with five codes wrapped together with an element that has two should report the overflow only through the ST properties.

@@ -1,13 +1,15 @@
 /*
  * Wraps an element model so a printed report can bind to flat string and number properties. The
  * base class reads name, location, user and characteristic from the wrapped element. For fields
- * that only some element kinds carry, it branches on the element's runtime type. It exposes up to
- * four codes through the shared DaneKodu lookup. The protocol and equipment subclasses only narrow
+ * that only some element kinds carry, it branches on the element's runtime type. It exposes the
+ * first four codes one by one through the shared DaneKodu lookup, and any further codes together
+ * as one line of text with their count. The protocol and equipment subclasses only narrow
  * the constructor argument type. The fixed-asset subclass also holds the asset itself and its two
  * ordinal numbers, and exposes the asset's own data and codes alongside the element's.
  */
 using ixroRa.Common.Models;
 using System;
+using System.Text;
 
 namespace ixroRa.Common.FENTALIN {
     public class ElementIKPDoWydruku {
@@ -17,6 +19,18 @@
         /// through it.
         /// </summary>
         private ElementBazowyIKP _Element;
+
+        /// <summary>
+        /// Number of codes that have their own numbered symbol and number properties. It must
+        /// match those properties here and in SrodekTrwalyIKPDoWydruku, because every code after
+        /// it is reported as a remaining one.
+        /// </summary>
+        private const int LiczbaStalychKodow = 4;
+
+        /// <summary>
+        /// Placed between two codes in the text of the remaining codes.
+        /// </summary>
+        private const string SeparatorKodow = "; ";
 
         public ElementIKPDoWydruku(ElementBazowyIKP element) {
             _Element = element;
@@ -41,6 +55,41 @@
 
         protected string NumerKodu(KodyIKP kody, int nrKodu) {
             return DaneKodu(kody, nrKodu, false);
+        }
+
+        /// <summary>
+        /// Symbol and number of one code, separated by a space. A missing half leaves no stray
+        /// space, and a code with neither gives "".
+        /// </summary>
+        private string OpisKodu(KodyIKP kody, int nrKodu) {
+            return $"{SymbolKodu(kody, nrKodu)} {NumerKodu(kody, nrKodu)}".Trim();
+        }
+
+        /// <summary>
+        /// Joins the codes that have no numbered slot, in list order. Codes with neither symbol
+        /// nor number are left out; without any remaining codes the result is "".
+        /// </summary>
+        protected string OpisPozostalychKodow(KodyIKP kody) {
+            var opis = new StringBuilder();
+            for (int nrKodu = LiczbaStalychKodow + 1; nrKodu <= kody.Count; nrKodu++) {
+                string opisKodu = OpisKodu(kody, nrKodu);
+                if (opisKodu.Length == 0) {
+                    continue;
+                }
+                if (opis.Length > 0) {
+                    opis.Append(SeparatorKodow);
+                }
+                opis.Append(opisKodu);
+            }
+            return opis.ToString();
+        }
+
+        /// <summary>
+        /// Counts the codes that have no numbered slot, including blank ones that
+        /// OpisPozostalychKodow leaves out of the text.
+        /// </summary>
+        protected int PoliczPozostaleKody(KodyIKP kody) {
+            return Math.Max(kody.Count - LiczbaStalychKodow, 0);
         }
 
         public virtual string Nazwa {
@@ -100,7 +149,7 @@
 
         /// <summary>
         /// Fixed slots 1 to 4 over the element's codes; each slot returns "" when the element has
-        /// fewer codes than its number.
+        /// fewer codes than its number. Codes from the fifth on are in PozostaleKody.
         /// </summary>
         public string SymbolKodu1 { get { return SymbolKodu(_Element.Kody, 1); } }
         public string NumerKodu1  { get { return  NumerKodu(_Element.Kody, 1); } }
@@ -110,6 +159,16 @@
         public string NumerKodu3  { get { return  NumerKodu(_Element.Kody, 3); } }
         public string SymbolKodu4 { get { return SymbolKodu(_Element.Kody, 4); } }
         public string NumerKodu4  { get { return  NumerKodu(_Element.Kody, 4); } }
+
+        /// <summary>
+        /// The element's codes that do not fit slots 1 to 4, as one line of text; "" when all fit.
+        /// </summary>
+        public string PozostaleKody { get { return OpisPozostalychKodow(_Element.Kody); } }
+
+        /// <summary>
+        /// Number of the element's codes beyond slot 4; 0 when all fit.
+        /// </summary>
+        public int LiczbaPozostalychKodow { get { return PoliczPozostaleKody(_Element.Kody); } }
     }
 
     public class ElementProtokoluIKPDoWydruku : ElementIKPDoWydruku {
@@ -170,6 +229,7 @@
 
         /// <summary>
         /// Uses the same slot lookup as the element codes, but over the asset's own code list.
+        /// Codes from the fifth on are in PozostaleKodyST.
         /// </summary>
         public string SymbolKoduST1  { get { return SymbolKodu(_SrodekTrwalyIKP.Kody, 1); } }
         public string NumerKoduST1   { get { return NumerKodu(_SrodekTrwalyIKP.Kody, 1); } }
@@ -180,6 +240,16 @@
         public string SymbolKoduST4  { get { return SymbolKodu(_SrodekTrwalyIKP.Kody, 4); } }
         public string NumerKoduST4   { get { return NumerKodu(_SrodekTrwalyIKP.Kody, 4); } }
 
+        /// <summary>
+        /// The asset's own codes that do not fit slots 1 to 4, as one line of text; "" when all fit.
+        /// </summary>
+        public string PozostaleKodyST { get { return OpisPozostalychKodow(_SrodekTrwalyIKP.Kody); } }
+
+        /// <summary>
+        /// Number of the asset's own codes beyond slot 4; 0 when all fit.
+        /// </summary>
+        public int LiczbaPozostalychKodowST { get { return PoliczPozostaleKody(_SrodekTrwalyIKP.Kody); } }
+
 
         #endregion
     }
